The scene's lights are not the lights their names say. The object called "Directional light" gets a bare Light, which is a point light, probably sitting at the origin on the floor's surface. So the 100 by 100 floor is barely lit, and nothing outside a small area around the centre is lit at all. "Spotlight1" and "Spotlight2" are point lights too, glowing in every direction around the car instead of shining ahead of it. The level should have a real sun lighting the whole floor and two forward-facing headlights on the player car.

The level builder creates three lights, and each one is just a `Light` added to an object with no settings at all. "Directional light" is made with `Obj ("Directional light").Add<Light> ()`. The two headlights are made with `Obj ("Spotlight1", player, -0.5f, 0.5f, 1.5f).Add<Light> ()` and its mirror at x 0.5. A Light added from code starts as `LightType.Point`, with a range of 10. So none of these three objects is what its name says.

The sun is the worst of the three. `Obj` is called with no coordinates, so it probably places the object at the origin. The floor is a 100×100×1 box at y -0.5, so its top face is at y 0. A point light at the origin therefore lies in the plane of the floor's surface. Every point of that surface sees the light at grazing incidence, so the floor gets almost nothing. Even if the light were lifted a little, it would only reach ten units from the centre of a floor that is a hundred units wide. A directional light does not depend on where it sits, only on its rotation. That is exactly what a top-down scene viewed by the orthographic camera needs.

The headlights have the opposite problem. As point lights they sit half a unit up and 1.5 ahead of the car's origin. They light a ten-unit sphere around the front of the car, including the car itself, the sides and the road behind. Nothing makes them throw light forward.

The fix rests on this file's own job, which is to build the objects under the names the scripts expect. The file header already says it only builds what the scripts find, index, tag-test or attach to. Giving the lights their proper type goes slightly past that, so the header comment should say that the lights are the exception. Otherwise that comment becomes false.

For the sun, I set `type = LightType.Directional` and give it a rotation that tilts it down onto the floor, with pitch 50 and yaw -30. I avoid straight down at 90 degrees. The camera already looks straight down, and a light along the view axis flattens every shape to one shade. A tilted sun lets the car bodies and walls show some relief. Position is irrelevant for a directional light, so the object can stay wherever `Obj` puts it.

For the headlights, I make a small helper that builds one headlight given its name, the car and its x offset. The two of them differ only in x, and keeping the height of 0.5 and the forward offset of 1.5 in one place avoids copying the five settings twice. The helper sets `LightType.Spot`. It pitches the light 15 degrees down in local space so the cone meets the road, and it widens `spotAngle` to 60 and `range` to 20 so the beam reaches a useful distance.

The helper sets `localEulerAngles`, not world angles. That way the beam keeps pointing along the car's forward axis however the player object turns. Since the lights are children of `player`, they follow the car's heading for free. An alternative would be a single `foreach` over the two offsets inside `Build`, the way the corner points are made. But the corner points are bare markers, while each headlight needs several property assignments. A named helper reads more clearly than a loop body.

Here is the sun under the present lines. It is a point light probably at (0, 0, 0) with range 10. A floor point at (30, 0, 0) is outside the range and gets no light. A point at (5, 0, 0) is in range, but the light direction lies in the surface plane, so its contribution is about zero. Under the new lines, both points get the same light from a sun whose pitch is 50 degrees from the horizontal. For a headlight, the left lamp now sits at local (-0.5, 0.5, 1.5) and points down 15 degrees from forward. The centre of its beam reaches the floor about 0.5 / tan 15°, roughly 1.9 units, ahead of the lamp. The 60-degree cone still spreads forward and sideways, up to the 20-unit range.

Names and the object tree stay exactly as they are. "Directional light", "Spotlight1" and "Spotlight2" keep their names and parents, and the headlights keep their positions. Any script that finds them by name still gets the same objects, each with a `Light` component as before. A script that changes a light's intensity or colour keeps working, since only type, rotation, angle and range change. The prefabs and the car models are untouched, and so is the registration of `Lvl0.Build` and `Lvl0.Prefabs` by the scene setup. No new import is needed, because `LightType` is in `UnityEngine`.

A test should build the level and check three things. The light on "Directional light" should be of type Directional. Both "Spotlight1" and "Spotlight2" should be of type Spot. The headlights' forward vectors in world space should lie within the player's forward half-space and point slightly downward. It should also check that the headlights' local positions are still (-0.5, 0.5, 1.5) and (0.5, 0.5, 1.5).

@@ -1,5 +1,6 @@
 // Level 1, "lvl0": the run. Only the objects, children, components, names and tags that the
-// scripts find, index, tag-test or are attached to.
+// scripts find, index, tag-test or are attached to. The lights are the one exception: they are
+// also given the type and aim their names promise, since a bare Light is a point light.
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -27,7 +28,11 @@
 		camera.orthographicSize = 10;
 		Obj ("curtain_top", cam, 0, 5, 10);
 		Obj ("curtain_bottom", cam, 0, -5, 10);
-		Obj ("Directional light").Add<Light> ();
+		// A bare Light is a point light with range 10; make this one a sun that reaches the whole
+		// floor, tilted rather than straight down so shapes are not lit flat along the view axis.
+		var sun = Obj ("Directional light").Add<Light> ();
+		sun.type = LightType.Directional;
+		sun.transform.eulerAngles = new Vector3 (50, -30, 0);
 		Obj ("look");
 		Obj ("objgroup");
 		Obj ("camfollower").Add<CameraFollower> ();
@@ -64,8 +69,9 @@
 		}
 		foreach (string name in new[] { "smoke", "hpfire", "smoke2", "smoke3", "osmoke", "osmoke2" })
 			Obj (name, player).Particles ();
-		Obj ("Spotlight1", player, -0.5f, 0.5f, 1.5f).Add<Light> ();
-		Obj ("Spotlight2", player, 0.5f, 0.5f, 1.5f).Add<Light> ();
+		// Two headlights at the front, half a unit either side of centre.
+		Headlight ("Spotlight1", player, -0.5f);
+		Headlight ("Spotlight2", player, 0.5f);
 		// Two side triggers, each 1.5 wide and centred 1.75 to either side, each carrying a
 		// BlockTrigger.
 		Obj ("_left", player, -1.75f, 0.5f, 0).Box (1.5f, 1, 3, true);
@@ -127,4 +133,19 @@
 		Obj ("trim", g).Mesh (paint2);
 		return g;
 	}
+
+	/// <summary>
+	/// A headlight: a spot light (a bare Light would be a point light) half a unit up and 1.5 ahead
+	/// of the car's origin, aimed along the car's forward axis and pitched 15 degrees down so its
+	/// cone reaches the road ahead. Local angles keep it turning with the car.
+	/// </summary>
+	static Light Headlight (string name, GameObject car, float x)
+	{
+		var light = Obj (name, car, x, 0.5f, 1.5f).Add<Light> ();
+		light.type = LightType.Spot;
+		light.transform.localEulerAngles = new Vector3 (15, 0, 0);
+		light.spotAngle = 60;
+		light.range = 20;
+		return light;
+	}
 }
